When an AspectView has an aspect ratio, OnMeasure always sizes from the percentage width first, even when both percentages are set. The resulting height is never checked against the height constraint, so a 16:9 view in a short area asks for more height than it was given. When the width constraint is unbounded, the view falls back to its base size even though a usable height is available.

Callers need an opt-in `FitWithinConstraints` setting on AspectView. When it is on, the view should return the largest size with the configured ratio that fits inside both percentage bounds. Existing layouts must measure exactly as they do now.

With a non-zero AspectRatio, OnMeasure has two paths. If PercentageWidth and widthConstraint are both non-zero, it takes that percentage of the width and derives the height by dividing by the ratio. Otherwise, if PercentageHeight and heightConstraint are both non-zero, it takes that percentage of the height and multiplies by the ratio. The width path always wins when it applies. PercentageHeight is never consulted in that path, and the derived height is never compared with heightConstraint. A frame wrapper in the program sets both percentages to 100 together with an aspect ratio, so the height percentage it sets is in practice dead whenever a width constraint arrives.

Two concrete cases show the gap. Take AspectRatio 16/9, both percentages at 100, a width constraint of 320 and a height constraint of 150. Today the width path gives 320 by 180, which asks for 30 more units of height than the parent offered. In the second case the width constraint is unbounded and the height constraint is 200. The width path still applies, because infinity is not zero, so width becomes infinity and so does height. Those values presumably fail MathUtils.HasValue, and the method returns the base size. The 200 units of available height are ignored, although they would give a perfectly good 355.56 by 200.

I do not want to change what the existing branches return. Several renderers and the frame wrapper rely on the current width-first behaviour, and a header that suddenly shrinks because its parent passes a finite height could change layouts that look right today. So the fitting behaviour is opt-in, through a public FitWithinConstraints property that defaults to false. It is stored in a protected field next to the other three, in the same style. The property is public, so callers that build an AspectImage with an object initializer on AspectView can set it there without any other plumbing.

One alternative is to reorder the existing branches, or to add a height check at the end of the width branch. That would break the default behaviour I want to keep. It would also still mishandle the unbounded case, because the width branch treats infinity as a usable constraint. A separate branch, tried before the width-first one, keeps the old paths byte-for-byte and gives the fitting logic a clean place to treat bounds properly.

That branch calls a protected helper, TryFit. It counts a bound as usable only when its percentage is non-zero and its constraint is finite and above zero, which a small static IsBounded check decides. NaN is rejected too. If neither bound is usable, TryFit returns false, and OnMeasure falls through to the old branches exactly as if the flag were off. When only one bound is usable, the size comes straight from it. When both are usable, it starts from the width bound and, if the derived height exceeds the height bound, recomputes from the height bound instead. That yields the largest size with the given ratio that fits inside both, without a second comparison on width. Shrinking to the height bound can only reduce the width, so the width bound stays respected.

Running the two cases through the new lines with the flag on: for 320 by 150, width is 320 and maxHeight is 150. The width-derived height of 180 exceeds 150, so height becomes 150 and width becomes 266.67. For the unbounded width with a height of 200, only the height bound is usable, so height is 200 and width is 355.56. With the flag off, both cases give what they give today, 320 by 180 and the base size.

Zero aspect ratio keeps its meaning. The first branch runs before the new one, so percentages alone still drive both axes, and the flag has no effect there. I am noting that on the field's documentation so nobody expects the flag to clamp the pure-percentage case. A ratio with only PercentageHeight set, no width percentage and a finite height constraint gives the same result fitted or not, because TryFit then sizes from the height bound just as the third branch does.

The minimum width and height are still applied afterwards and can only raise values. With fitting on, a large MinimumWidthRequest or MinimumHeightRequest can therefore push the result back past a bound. That is the existing contract for minimums, and I would rather keep it than silently let the fit override an explicit request. I am extending the comment above that block to say so, because the old comment reads as if the computed size were final.

The out parameters of TryFit are assigned zero before any early return, so the compiler is satisfied. On a false return OnMeasure ignores them, because every later branch either overwrites width and height or returns the base size. Passing the method's own width and height locals as the out arguments keeps the rest of OnMeasure untouched, including the HasValue gate.

Apart from that, the class-level comment and the OnMeasure summary describe the order of cases. Both need a sentence about the new optional step, or they would state an order that is no longer complete. No caller needs to change, and no names change. AspectImage and the frame wrapper keep passing their base measurement as the fallback.

Tests should pin down several things. With the flag off, every current example must still come out the same, including 320 by 180 for a 320 width constraint. With the flag on, 16/9 at 320 by 150 must give 266.67 by 150. An unbounded width with a height of 200 must give 355.56 by 200. When both constraints are unbounded or zero, the base size must come back. A zero aspect ratio must ignore the flag. A minimum larger than the fitted size must still be honoured.

@@ -2,7 +2,9 @@
  * Computes a measured size for a wrapped Xamarin.Forms view, either from an aspect ratio or from
  * percentages of the layout constraints. AspectImage measures itself with its base Image logic and
  * passes that result to AspectView.OnMeasure. OnMeasure returns that base result unchanged
- * whenever the configured values cannot produce a size.
+ * whenever the configured values cannot produce a size. With FitWithinConstraints set, a size
+ * derived from an aspect ratio is the largest one that fits inside both percentage bounds,
+ * instead of being driven by the width bound alone.
  */
 using NordaLix.Utils;
 using Xamarin.Forms;
@@ -18,10 +20,12 @@
         public const double ASPECT_SQUARE = 1;
         /// <summary>
         /// Zero means no aspect ratio, and OnMeasure then sizes both axes from percentages alone.
+        /// FitWithinConstraints has no effect in that case.
         /// </summary>
         protected double aspectratio;
         protected double perecentagewidth;
         protected double perecentageheight;
+        protected bool fitwithinconstraints;
         public View View { get; set; }
 
         public AspectView(View view)
@@ -33,11 +37,21 @@
         public double PercentageWidth { get => perecentagewidth; set => perecentagewidth = value; }
         public double PercentageHeight { get => perecentageheight; set => perecentageheight = value; }
 
+        /// <summary>
+        /// When true and an aspect ratio is set, OnMeasure returns the largest size with that ratio
+        /// that fits inside both the percentage width and the percentage height bounds. Defaults to
+        /// false, which keeps the width-first behaviour.
+        /// </summary>
+        public bool FitWithinConstraints { get => fitwithinconstraints; set => fitwithinconstraints = value; }
+
 
         /// <summary>
-        /// The cases are tried in order: percentages only, then an aspect ratio with a percentage
+        /// The cases are tried in order: percentages only, then (only with FitWithinConstraints) an
+        /// aspect ratio fitted inside both percentage bounds, then an aspect ratio with a percentage
         /// width, then an aspect ratio with a percentage height. For example, AspectRatio 16/9,
-        /// PercentageWidth 100 and a width constraint of 320 give a size of 320 by 180.
+        /// PercentageWidth 100 and a width constraint of 320 give a size of 320 by 180. With
+        /// FitWithinConstraints, PercentageHeight 100 and a height constraint of 150, the same
+        /// view gives 266.67 by 150.
         /// </summary>
         public SizeRequest OnMeasure(double widthConstraint, double heightConstraint, SizeRequest size)
         {
@@ -58,6 +72,10 @@
                 width = widthConstraint > 0 ? PercentageWidth * widthConstraint / 100.0 : size.Request.Width;
                 height = heightConstraint > 0 ? PercentageHeight * heightConstraint/100.0 : size.Request.Height ;
             }
+            else if (FitWithinConstraints && TryFit(widthConstraint, heightConstraint, out width, out height))
+            {
+                // width and height already hold the fitted size
+            }
             else if (PercentageWidth != 0 && widthConstraint != 0)
             {
                 width = PercentageWidth * widthConstraint / 100.0;
@@ -70,7 +88,8 @@
             }
             else { return size; }
             // The minimums are applied only after MathUtils.HasValue accepts both sizes. A minimum
-            // can raise the computed size but never lower it.
+            // can raise the computed size but never lower it, so it may also push a fitted size
+            // past its bounds.
             if ( MathUtils.HasValue(width) && MathUtils.HasValue(height))
             {
                 width = width < View.MinimumWidthRequest ? View.MinimumWidthRequest : width;
@@ -78,6 +97,45 @@
                 return new SizeRequest(new Size(width, height));
             }
             else return size;
+        }
+
+        /// <summary>
+        /// Finds the largest size with the configured aspect ratio that fits inside both percentage
+        /// bounds. A bound is used only when its percentage is set and its constraint is a finite
+        /// value above zero. Returns false when neither bound is usable.
+        /// </summary>
+        protected bool TryFit(double widthConstraint, double heightConstraint, out double width, out double height)
+        {
+            bool hasWidth = PercentageWidth != 0 && IsBounded(widthConstraint);
+            bool hasHeight = PercentageHeight != 0 && IsBounded(heightConstraint);
+            width = 0;
+            height = 0;
+            if (!hasWidth && !hasHeight) { return false; }
+
+            double maxHeight = hasHeight ? PercentageHeight * heightConstraint / 100.0 : double.PositiveInfinity;
+
+            //start from the width bound, shrink to the height bound when it is exceeded
+            if (hasWidth)
+            {
+                width = PercentageWidth * widthConstraint / 100.0;
+                height = width / AspectRatio;
+            }
+            else
+            {
+                height = maxHeight;
+                width = height * AspectRatio;
+            }
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height * AspectRatio;
+            }
+            return true;
+        }
+
+        private static bool IsBounded(double constraint)
+        {
+            return constraint > 0 && !double.IsInfinity(constraint) && !double.IsNaN(constraint);
         }
 
     }
